When a chest is collected, it always sits enlarged at the parent's origin for one frame before flying to its target. That hold cannot be changed. A scene that collects several chests, or wants the enlarged chest to stay readable, has no way to lengthen or shorten it. Callers should be able to choose the hold length per collection, and existing calls should keep today's timing.

Collecting a chest is a small sequence driven by UpdateCollect. Collect puts the chest at the parent's origin and scales it to 3. It resets collect_wait and collect_seq and sets is_collect. In case 0, the first call finds collect_wait at 0, so the test collect_wait > 0 fails and collect_wait only rises to 1. The second call passes the test and moves to case 1, where the chest halves its distance to target_rt each call and shrinks by 0.34. So the length of the hold is fixed by the literal comparison against 0. The code already counts frames in collect_wait, which suggests the hold was meant to be a wait time. It just has no way to set it.

I want each chest to carry the number of frames it should wait, and I want Collect to accept that number. I will store it in a new public field, collect_wait_frame, declared next to collect_wait with a default of 1, and give Collect an optional int parameter that also defaults to 1. Case 0 then compares collect_wait >= collect_wait_frame. This keeps the whole change inside the sequence that already owns the timing. I considered a single static hold length on ChestManager, but that would change every chest at once. Passing the value per call lets different collections use different holds. Because the parameter is optional, any existing call of the form Collect(rt) still compiles and keeps the old behaviour.

Here is how the timing works out. With the default of 1, the first call evaluates 0 >= 1, which is false, and collect_wait becomes 1. The second call evaluates 1 >= 1, which is true, and the sequence moves on. That is exactly the old behaviour, since for an int, collect_wait > 0 and collect_wait >= 1 are the same test. With 5, the chest stays enlarged through five calls and moves to case 1 on the sixth. With 0, the first call already passes 0 >= 0 and moves to case 1, but the chest only starts to move on the next call, when case 1 runs. So 0 removes the extra waiting call but does not make the flight start instantly. I will say this in the comment on case 0, because the current comment there speaks of exactly one frame and would become false.

A negative value would behave like 0 under >=. I will clamp it to 0 in Collect anyway, so the stored field never holds a value that reads as meaningful. Collect already resets collect_wait to 0, so calling Collect a second time on the same chest restarts the hold with the new length. Nothing in ChestManager needs to change, because it never touches the collect timing. FindChest, MakeChest and the release methods are unaffected.

A test should pin down three cases. With the default, is_collect is still set after one UpdateCollect call and the chest has not moved toward the target. With a wait of 3, collect_seq is still 0 after three calls and becomes 1 after the fourth. With a negative value, collect_wait_frame is stored as 0.

@@ -23,6 +23,7 @@
 	public RectTransform target_rt;		// 集約対象
 	public int collect_seq = 0;			// 集約シーケンス
 	public int collect_wait = 0;		// 集約待ち
+	public int collect_wait_frame = 1;	// 飛ぶ前に拡大表示のまま待機するフレーム数
 
 	public int wave_no = 0;				// Wave番号
 	public int type = 0;				// アイテムタイプ
@@ -70,12 +71,14 @@
 	// 宝箱集約
 
 	// 集約開始
-	public void Collect(RectTransform i_target_rt)
+	// i_wait_frame: 拡大表示したまま待機するフレーム数（負の値は0として扱う）
+	public void Collect(RectTransform i_target_rt, int i_wait_frame = 1)
 	{
 		target_rt = i_target_rt;
 		rt.anchoredPosition = Vector2.zero;		// 座標設定
 		rt.localScale = new Vector2(3, 3);		// 拡大して飛ばす
 		collect_wait = 0;						// 待ち時間
+		collect_wait_frame = (i_wait_frame < 0) ? 0 : i_wait_frame;	// 待機フレーム数
 		collect_seq = 0;						// 集約Seq
 		is_collect = true;						// 集約開始
 	}
@@ -92,9 +95,11 @@
 		if(is_collect){
 			switch(collect_seq){
 				case 0:
-					// The first call only raises collect_wait to 1 and the second moves on to
-					// flying, so the chest shows enlarged at the parent's origin for one frame.
-					if(collect_wait > 0){
+					// collect_wait counts the calls spent here; once it reaches collect_wait_frame
+					// the sequence moves on to flying. With the default of 1 the chest shows
+					// enlarged at the parent's origin for one frame; with 0 it moves on at the
+					// first call and starts flying on the next.
+					if(collect_wait >= collect_wait_frame){
 						collect_seq++;	// 少し待機してから飛ぶ
 					}
 					collect_wait++;
